Code that handles pay runs can only learn whether a phase and state go together by constructing a PayRunState and catching the exception. That is awkward for callers such as UI or workflow logic that only want to offer or filter valid states. Each rule is also fused with its own copy of the same exception construction. I want a public yes/no check for a phase/state pair that applies exactly the constructor's rules. The constructor's behaviour, exceptions and messages must stay the same.

Today the phase rules live only inside the private `ValidateState`. It switches on the `Phase` property and, for each of the five listed phases, either returns the state or throws a `CustomBusinessException` with code `ERR_PYRUN_STATE_500001`. The exception parameters are the state name and the phase name. Any other phase falls to `ArgumentOutOfRangeException`. The rule and the throw share one expression, so the exception construction appears five times. The only way to use the rules is to construct the object and catch the exception. A caller asking "may a Create-phase pay run be in PendingApprove?" has to build and throw just to get a boolean.

I want to separate the question from the enforcement. A public static `IsStateAllowed(phase, state)` will hold the switch and return a bool for each listed phase. `ValidateState` then becomes a single guard: if the pair is not allowed, it throws the same `CustomBusinessException` with the same code, parameters and `logMethod`, and otherwise it returns the state. Both paths then use one copy of the rules, so the public check cannot drift from what the constructor enforces. I prefer this over a method that returns a constructed object or null. That would be a second construction path, which the header comment says the type deliberately avoids, and callers that only want to filter states would still get an object they do not need.

For an unlisted phase, such as `PayProcessWorkflowPhaseEnum.None`, I keep the `ArgumentOutOfRangeException` inside the static switch rather than returning false. An unknown phase is a programming error, not a rejected combination, and keeping the throw there preserves the constructor's current behaviour. Because `IsStateAllowed` is evaluated before any business exception could be built, the constructor still throws `ArgumentOutOfRangeException` for that case. I keep `nameof(Phase)` in the static method so the exception's parameter name stays "Phase". C# allows `nameof` on an instance property from a static context. The message text stays as it is.

The range rules have to be copied exactly. Create accepts `state >= None && state <= CompletedInputModification`. ReleasePay accepts `state <= PendingRecordPay && state >= PendingReleasePay`. Review, Approve and ReleasePayroll each compare against one state. The doc comment about underlying enum values moves with the rules onto the public method, because that is now where the comparison lives. The constructor comment says `ValidateState` "switches on the Phase property", which will no longer be literally true. I reword it to say that `ValidateState` reads the property, so the ordering requirement still holds. The file header gains a sentence pointing at the new check.

Two examples. Phase Review with state Completed currently throws `CustomBusinessException` from the constructor. Afterwards the constructor throws the same exception with parameters "Completed" and "Review", and `IsStateAllowed(Review, Completed)` returns false. Phase Review with PendingReview constructs normally both before and after, and the check returns true. Phase None with state None throws `ArgumentOutOfRangeException` from both the constructor and the check.

Existing tests should pass unchanged. The construction tests compare `(Phase, State)` tuples, the rejection tests expect `CustomBusinessException` (or any `BusinessException`), and the invalid-phase test expects `ArgumentOutOfRangeException`. A new test should run the same phase/state data through `IsStateAllowed` and assert it returns true exactly where construction succeeds. It should also assert that the check throws for an unlisted phase. That pins the two paths to one rule set.

@@ -1,7 +1,8 @@
 /*
  * Pairs a workflow phase with a pay-run state and rejects combinations the phase does not allow.
  * Both properties have private setters, so the only way to get a checked pair is the two-argument
- * constructor.
+ * constructor. IsStateAllowed applies the same rules to a pair without building an object or
+ * throwing for a rejected state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,45 @@
         public PayRunState(PayProcessWorkflowPhaseEnum phase, PayrunStateEnum state)
         {
             Phase = phase;
-            // Phase must be assigned before this call, because ValidateState switches on the Phase
-            // property rather than on the constructor argument.
+            // Phase must be assigned before this call, because ValidateState reads the Phase
+            // property rather than the constructor argument.
             State = ValidateState(state);
         }
 
         /// <summary>
+        /// Reports whether the phase allows the state, using the rules the constructor enforces.
         /// Create allows any state from None through CompletedInputModification, and ReleasePay
         /// allows PendingReleasePay through PendingRecordPay. Both ranges compare underlying enum
         /// values, so reordering PayrunStateEnum would change which states pass. Review, Approve
-        /// and ReleasePayroll each allow exactly one state. A rejected pair throws
+        /// and ReleasePayroll each allow exactly one state. An unlisted phase throws
+        /// ArgumentOutOfRangeException rather than returning false.
+        /// </summary>
+        public static bool IsStateAllowed(PayProcessWorkflowPhaseEnum phase, PayrunStateEnum state)
+        {
+            return phase switch
+            {
+                PayProcessWorkflowPhaseEnum.Create => state >= PayrunStateEnum.None && state <= PayrunStateEnum.CompletedInputModification,
+                PayProcessWorkflowPhaseEnum.Review => state == PayrunStateEnum.PendingReview,
+                PayProcessWorkflowPhaseEnum.Approve => state == PayrunStateEnum.PendingApprove,
+                PayProcessWorkflowPhaseEnum.ReleasePayroll => state == PayrunStateEnum.PendingReleasePayroll,
+                PayProcessWorkflowPhaseEnum.ReleasePay => state <= PayrunStateEnum.PendingRecordPay && state >= PayrunStateEnum.PendingReleasePay,
+                _ => throw new ArgumentOutOfRangeException(nameof(Phase), "You've entered an invalid phase value."),
+            };
+        }
+
+        /// <summary>
+        /// Applies IsStateAllowed to the current Phase. A rejected pair throws
         /// CustomBusinessException, with the state and phase names as parameters. An unlisted phase
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException from IsStateAllowed.
         /// </summary>
         private PayrunStateEnum ValidateState(PayrunStateEnum state)
         {
-            return Phase switch
+            if (!IsStateAllowed(Phase, state))
             {
-                PayProcessWorkflowPhaseEnum.Create => state <= PayrunStateEnum.CompletedInputModification && state >= PayrunStateEnum.None ? state : throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState"),
-                PayProcessWorkflowPhaseEnum.Review => state == PayrunStateEnum.PendingReview ? state : throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState"),
-                PayProcessWorkflowPhaseEnum.Approve => state == PayrunStateEnum.PendingApprove ? state : throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState"),
-                PayProcessWorkflowPhaseEnum.ReleasePayroll => state == PayrunStateEnum.PendingReleasePayroll ? state : throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState"),
-                PayProcessWorkflowPhaseEnum.ReleasePay => state <= PayrunStateEnum.PendingRecordPay && state >= PayrunStateEnum.PendingReleasePay ? state : throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState"),
-                _ => throw new ArgumentOutOfRangeException(nameof(Phase), "You've entered an invalid phase value."),
-            };
+                throw new CustomBusinessException(exceptionCode: CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, additionalParams: new List<string> { state.ToString(), Phase.ToString() }, logMethod: "PayRunState/ValidateState");
+            }
+
+            return state;
         }
     }
 }
